The fix chip on a release note is guessed from the item's title alone, so a feature called "Fixed daily sync times" is marked as a fix and a repair worded differently is not. Let an item in the notes carry an optional true or false "fix" field that settles it. Items without the field keep today's result.

IsFix looks only at the title: it returns true when the title starts with "fix", ignoring case, and its own comment admits that any title beginning with those three letters counts. ReleaseItem holds just Title and Text, and Parse fills only those two, so whoever writes the notes cannot correct a wrong guess except by rewording the title. The sheet passes each item to IsFix to pick its icon, so a wrong guess is what the user sees.

Tightening the prefix test to a whole word would handle "Fixture", but not "Fixed daily sync times", where the word is an adjective, nor a repair whose title never says fix. Only the author knows, so the notes should be able to say so. I want a nullable boolean rather than a plain one, because a missing field has to stay distinct from an explicit false. It goes on ReleaseItem as an init property instead of a third positional parameter, so the two-argument constructor and deconstruction stay as they are. The record's equality and printed form do take in the new value.

Take the title "Fixed daily sync times" with "fix": false. Today the field is ignored and IsFix gives true; with the property read, it gives false. "Large uploads no longer stall" with "fix": true gives false today and true afterwards. The same titles without the field give true and false, both before and after, because the null falls through to the prefix test.

Parse is lenient about items, so a field that is not a JSON boolean, such as the string "true" or the number 1, should count as absent rather than fail the parse. The filter on empty text still applies, so a flagged item without text is dropped. Tests should pin both overrides, the fallback for a missing field, and the fallback for a wrongly typed one. The comments on IsFix need to describe the title test as the fallback it becomes.

@@ -17,7 +17,11 @@
 public sealed record ReleaseNote(string Version, string Date, IReadOnlyList<ReleaseItem> Items);
 
 /// <summary>One dot point of a release's notes.</summary>
-public sealed record ReleaseItem(string Title, string Text);
+public sealed record ReleaseItem(string Title, string Text)
+{
+    /// <summary>Whether the notes declare this item a fix, or null when they do not say.</summary>
+    public bool? Fix { get; init; }
+}
 
 /// <summary>Release notes built into the app, and which of them a user is owed.</summary>
 public static partial class WhatsNew
@@ -145,9 +149,13 @@
                     continue;
                 }
                 // A missing or non-array items field reads as no items; items without text are
-                // dropped, while an absent title becomes "".
+                // dropped, while an absent title becomes "". Only a JSON true or false counts as
+                // the fix field; anything else reads as not given.
                 var items = (n["items"] as JsonArray ?? []).OfType<JsonObject>()
-                    .Select(i => new ReleaseItem(Text(i, "title") ?? "", Text(i, "text") ?? ""))
+                    .Select(i => new ReleaseItem(Text(i, "title") ?? "", Text(i, "text") ?? "")
+                    {
+                        Fix = i["fix"] is JsonValue v && v.TryGetValue<bool>(out var fix) ? fix : null,
+                    })
                     .Where(i => i.Text.Length > 0).ToList();
                 // The version is trimmed, so Superseded must name it without spaces; the date is
                 // kept exactly as written.
@@ -201,11 +209,13 @@
     /// <summary>The shipped notes, read from the bundled resource.</summary>
     public static IReadOnlyList<ReleaseNote> All { get; } = Bundled();
 
-    /// <summary>A fix, for the chip: an item whose title begins "Fix".</summary>
+    /// <summary>A fix, for the chip: as the item itself declares or, when it does not say, an item
+    /// whose title begins "Fix".</summary>
     public static bool IsFix(ReleaseItem item)
     {
-        // A case-insensitive prefix test in the invariant culture, so "Fixed ..." and "fixes ..."
-        // both count, as does any title that merely starts with those three letters.
-        return item.Title.StartsWith("fix", true, CultureInfo.InvariantCulture);
+        // The fallback is a case-insensitive prefix test in the invariant culture, so "Fixed ..."
+        // and "fixes ..." both count, as does any title that merely starts with those three
+        // letters; a fix field of false in the notes corrects such a title.
+        return item.Fix ?? item.Title.StartsWith("fix", true, CultureInfo.InvariantCulture);
     }
 }
